The dbListColumns help page lists its required parameters, optional parameter and output attributes one after another. Nothing near the top shows what is there, and no section or entry can be linked to directly. Someone who only wants to know what db:datatype holds has to scroll and scan, and a colleague can only be pointed at the whole page. Readers should see a short linked overview below the introduction that takes them to each section and each documented entry, and each of those should be linkable. Existing descriptions and their order stay as they are.

The page body is one long string literal. After the dbListColumns heading comes a one-sentence introduction, then three h2 headings: required parameters, optional parameters and Output Attributes. Each heading is followed by a list whose entries are a bold name and a short description. In this part of the page only the h1 carries an id, the value default. The h2 headings and the li elements have none, so a browser has nothing to jump to below the title. That is the whole cause: the text is all there, but it has no addresses.

Two things are therefore needed, and each is of little use without the other. The headings and entries need ids, and the reader needs a visible list that points at them. I put the list directly after the introductory paragraph, because that is where someone decides whether to read on. It mirrors the page: three top-level links for the sections, with the entries nested beneath, conn, user, password and table under the first, the driver under the second, db:columnname and db:datatype under the third.

The layout also has an empty left column, which the comment in Exec mentions, and it is a tempting home for navigation. I leave it alone. The page loads scripts at the end, and one of them probably fills that column with a site-wide tree; whether it does still has to be checked, but content placed there could be overwritten or end up competing with it. A list inside the help text avoids the question and works without any script, since fragment links are plain browser behaviour.

For the ids I want names that are plain ASCII and unlikely to collide. A bare table or user is the sort of id a stylesheet or script might already use, so the entries get a param- or attr- prefix. The output attributes contain a colon in their displayed names, which is legal in an id but awkward in CSS selectors, so db:datatype becomes attr-datatype. The optional entry is displayed in Japanese, so its id is param-driver while the link text repeats the displayed name. None of these equals the existing default.

Take a reader who opens the page with the fragment #attr-datatype. Under the present literal no element matches, so the browser stays at the top and the reader has to hunt for the last entry. With the ids in place, the li that describes db:datatype is the target and the browser scrolls to it. Likewise #optional-parameters finds nothing now and will land on the second heading. Without a fragment the page opens at the top as before, only with the overview between the introduction and the first heading.

Because the literal is fixed text, the overview is fixed text too. I considered building the links from a small array of names, but the entries themselves would still be written by hand, so the array would be one more copy to keep in step and would break up a literal that now reads in page order. The cost of writing it out is that a renamed id silently breaks its link, so the comment above the literal should say that the two belong together. The summary at the top of the source should mention the links as well.

The descriptions keep their wording. I notice that the one for table speaks of deleting records, which looks wrong for an operation that lists columns, but that is a question of content rather than navigation and deserves its own change. The odd line endings in the literal also stay, as does the paragraph tag opened before the first h2.

A test should take the rendered page, collect every href that starts with a hash sign, and assert that each matches exactly one id. There should be ten such links, three for sections and seven for entries. It is also worth asserting that their order follows the order of the targets, and that each entry link shows the same name as the bold text it leads to. That would catch the realistic mistake, an entry added or renamed in one place only.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed HTML help page for the dbListColumns operation, which lists the columns of a
  * table or view. The text covers the connection parameters, the table parameter, the optional
- * driver and the db:columnname and db:datatype output attributes. Exec optionally adds an
+ * driver and the db:columnname and db:datatype output attributes. A list of links below the
+ * introduction leads to each section and entry. Exec optionally adds an
  * X-Frame-Options header, then writes the literal page and two marker comments through
  * PrintTagHandler.WriteOutput. Nothing depends on the request's parameters, so the page is the
  * same every time. ExecMIROREL sends the page through KeywordBase.B, and GetRootKeyWord returns
@@ -33,7 +34,9 @@
             if (isTopLevel)
                 webContext.GetResponse().AddHeader("X-Frame-Options", "SAMEORIGIN");
             // The literal holds the whole page in order: four stylesheet links, the layout table
-            // with an empty left column, the help content, and four script tags. The script tags
+            // with an empty left column, the help content, and four script tags. Each link in the
+            // list at the top of the content targets an id further down, so a link and its id
+            // must be changed together. The script tags
             // come at the end, so they run after the content markup is parsed.
             Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(
                 "\r\n\r\n\r\n" +
@@ -57,25 +60,43 @@
                 "            <h1 id=\"default\">dbListColumns</h1>\r\n" +
                 "\r\n\r\n\r\n\r\n\r\r\n" +
                 "<p>テーブル、またはビューのカラムをリスト。</p>\r\r\n" +
+                "<ul>\r\n" +
+                "  <li><a href=\"#required-parameters\">必要なパラメータ</a>\r\n" +
+                "    <ul>\r\n" +
+                "      <li><a href=\"#param-conn\">conn</a></li>\r\n" +
+                "      <li><a href=\"#param-user\">user</a></li>\r\n" +
+                "      <li><a href=\"#param-password\">password</a></li>\r\n" +
+                "      <li><a href=\"#param-table\">table</a></li>\r\n" +
+                "    </ul></li>\r\n" +
+                "  <li><a href=\"#optional-parameters\">オプションパラメータ</a>\r\n" +
+                "    <ul>\r\n" +
+                "      <li><a href=\"#param-driver\">ドライバー</a></li>\r\n" +
+                "    </ul></li>\r\n" +
+                "  <li><a href=\"#output-attributes\">Output Attributes</a>\r\n" +
+                "    <ul>\r\n" +
+                "      <li><a href=\"#attr-columnname\">db:columnname</a></li>\r\n" +
+                "      <li><a href=\"#attr-datatype\">db:datatype</a></li>\r\n" +
+                "    </ul></li>\r\n" +
+                "</ul>\r\n" +
                 "\r\r\n" +
                 "<p>          \r\r\n" +
-                "<h2>必要なパラメータ</h2>\r\r\n" +
+                "<h2 id=\"required-parameters\">必要なパラメータ</h2>\r\r\n" +
                 "\r\n" +
-                "          <ul><li><b>conn</b>:接続文字列、もしくはデータベースURL。\r\n" +
-                "      </li><li><b>user</b>:データベースユーザーネーム。\r\n" +
-                "      </li><li><b>password</b>:データベースのパスワード。\r\n" +
-                "      </li><li><b>table</b>:レコードを削除するテーブル（もしくはビュー）。\r\n" +
+                "          <ul><li id=\"param-conn\"><b>conn</b>:接続文字列、もしくはデータベースURL。\r\n" +
+                "      </li><li id=\"param-user\"><b>user</b>:データベースユーザーネーム。\r\n" +
+                "      </li><li id=\"param-password\"><b>password</b>:データベースのパスワード。\r\n" +
+                "      </li><li id=\"param-table\"><b>table</b>:レコードを削除するテーブル（もしくはビュー）。\r\n" +
                 "      </li></ul>\r\n" +
                 "          \r\r\n" +
-                "<h2>オプションパラメータ</h2>\r\r\n" +
+                "<h2 id=\"optional-parameters\">オプションパラメータ</h2>\r\r\n" +
                 "\r\n" +
-                "          <ul><li><b>ドライバー</b>:JDBC Driver のClass Name。デフォルトでMicrosoft ドライバークラス名が使われています。\r\n" +
+                "          <ul><li id=\"param-driver\"><b>ドライバー</b>:JDBC Driver のClass Name。デフォルトでMicrosoft ドライバークラス名が使われています。\r\n" +
                 "      </li></ul>\r\n" +
                 "    \r\r\n" +
-                "<h2>Output Attributes</h2>\r\r\n" +
+                "<h2 id=\"output-attributes\">Output Attributes</h2>\r\r\n" +
                 "\r\n" +
-                "    <ul><li><b>db:columnname</b>:カラム名。\r\n" +
-                "  </li><li><b>db:datatype</b>:カラムのデータ型。\r\n" +
+                "    <ul><li id=\"attr-columnname\"><b>db:columnname</b>:カラム名。\r\n" +
+                "  </li><li id=\"attr-datatype\"><b>db:datatype</b>:カラムのデータ型。\r\n" +
                 "    </li></ul> </p>\r\r\n" +
                 "\r\n\r\n\r\n\r\n" +
                 "              </p>\r\n" +
